The `show` command always prints every active object in the scene. In a scene with many objects the one part a script cares about gets lost in the output. Worse, `show` followed by a path is accepted but the path is silently ignored, so the full dump comes back with no hint that the argument did nothing.

I'd like `show PATH` to list only the object at that path and everything beneath it, in the same line format as today. A missing or inactive object should get the same "no active object at" message that click, hover and leave already give. Plain `show` should behave exactly as now.

The `show` branch in `Run` tests only `words[0] == "show"`. Unlike the click, hover and leave branches it never checks `words.Length`. So `show Board/Tile` splits into two words, takes that branch and calls `Show()` with no argument. The path is dropped without a word, and the user gets the whole scene, which suggests the filter worked when it did not. That is the real weakness here. The help text in the unknown-command message also lists `show` with no argument, so nothing tells the user what `show` with a path would mean.

`Show` walks `FindObjectsOfType<Transform>()` and builds one line per transform. Each line holds the full path from `PathOf`, the position, a tint if the sprite colour is not plain white, the animator state if there is an animator and the actual font size if there is one. I don't want to change any of that. The lines are what scripts and people read, and the tests probably compare against them. The only new thing is which transforms get a line.

My plan is to let `show` take an optional path and pass it on, or null when there is none. `Show` then resolves the path once with `GameObject.Find`, the same lookup `Send` uses, so that `show X` and `click X` agree on what `X` names. If the lookup fails it prints `"no active object at " + path` and returns, matching the message `Send` gives. A script that mistypes a path then gets the same feedback whichever command it used. If the lookup succeeds, the loop skips every transform that is neither the found transform nor one of its descendants.

For the descendant test I walk up the `parent` chain from each candidate until I reach the root transform or run out of parents. I considered matching on the string from `PathOf`, checking that a transform's path equals the root path or starts with it plus a slash. That ties the filter to the text layout of names, and it goes wrong when two siblings share a name: both produce the same path string, yet `GameObject.Find` picks only one of them. Comparing the transforms themselves filters by the very object that was found, and it avoids rebuilding a path string per transform just to throw it away. I'll put the walk in a small private helper next to `PathOf`, since both deal with the parent chain.

Another option would be to start at the found transform and recurse through its children instead of filtering the global list. I'd rather not. It depends on how the stand-in engine lists a transform's children, which I would have to check. It would also change the order of the printed lines relative to plain `show`, and it could list inactive children that `FindObjectsOfType` probably leaves out. Filtering the same list keeps the order and the active-only rule identical to the unfiltered output. A filtered `show` is then exactly a subset of the lines of a plain `show`.

For parsing I keep the existing `Split(new[] { ' ' }, 2)`. Because `line` is trimmed first, a bare `show` or `show   ` yields one word and passes null. `show   Board` yields a second word with leading spaces, so I trim that word before using it. The other commands pass `words[1]` untrimmed to `Send`, and I'm leaving them alone because the task doesn't touch them. A path that still contains spaces, such as `show Board/Big Tile`, stays whole, because the split stops after the first space.

Take a scene with a root `Board` that has a child `Tile`, plus a separate root `Score`. Today `show` and `show Board` both print three lines: `Board`, `Board/Tile` and `Score`, each with its position and extras. Afterwards `show` still prints those three. `show Board` prints `Board` and `Board/Tile`. `show Board/Tile` prints only `Board/Tile`. `show Nothing` prints `no active object at Nothing` and stops. Each printed line keeps its full path rather than one relative to the root, so it can be pasted straight into `click` or `hover`.

`GameObject.Find` is given whatever the user typed, so a bare name like `Tile` may also resolve the way Unity's Find does for names without a slash. Whatever it resolves to, the filter takes that object and its subtree, which matches what `click Tile` would act on. I'm not adding any rule of my own about what a path may look like.

Comparing transforms with `==` relies on the engine's `Object` equality. For two references to the same live object this is reference identity in either case, so the walk up the parents is safe. The loop ends when `parent` is null at a root, which is also how `PathOf` already stops.

Besides `Run` and `Show`, three comments need updating, because each would otherwise describe `show` wrongly. The doc comment on `Run` lists the commands, so it becomes `show [PATH]`. The unknown-command message lists them the same way and gets the same change. The summary on `Show` says it prints every active object, so it must now say the list can be narrowed to one object and its subtree. `Show` is private, so changing its signature affects no caller. `Run` and `PathOf` keep their names and behaviour, so test code that calls `Program.Run` with commands and uses `Program.PathOf` to build click paths works as before.

A test should pin down four things. First, `show` with a path prints the root itself plus its descendants and nothing from sibling roots. Second, the lines are character-for-character the same as the matching lines of an unfiltered `show`. Third, a path that matches nothing prints the "no active object at" message and no object lines. Fourth, plain `show` output is unchanged. Using `PathOf` on a known object to build the argument, the same way click paths are built, would keep such a test independent of how any one scene names its objects.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// One command: show, click PATH, hover PATH, leave PATH or wait SECONDS.
+    /// One command: show [PATH], click PATH, hover PATH, leave PATH or wait SECONDS.
+    /// With a PATH, show lists only that object and the objects beneath it.
     /// </summary>
     public static void Run(string line)
     {
@@ -37,7 +38,7 @@
         float seconds;
         if (words[0] == "show")
         {
-            Show();
+            Show(words.Length == 2 ? words[1].Trim() : null);
         }
         else if (words[0] == "click" && words.Length == 2)
         {
@@ -60,7 +61,7 @@
         }
         else if (words[0] != "")
         {
-            Console.WriteLine("unknown command: " + line + " (show, click PATH, hover PATH, leave PATH, wait SECONDS)");
+            Console.WriteLine("unknown command: " + line + " (show [PATH], click PATH, hover PATH, leave PATH, wait SECONDS)");
         }
     }
 
@@ -94,12 +95,28 @@
     }
 
     /// <summary>
-    /// The screen: every active object with its position and what its components show.
+    /// The screen: every active object with its position and what its components show,
+    /// or, given a path, only the object there and the active objects beneath it.
     /// </summary>
-    private static void Show()
+    private static void Show(string root)
     {
+        Transform top = null;
+        if (root != null)
+        {
+            GameObject found = GameObject.Find(root);
+            if (found == null)
+            {
+                Console.WriteLine("no active object at " + root);
+                return;
+            }
+            top = found.transform;
+        }
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
+            if (top != null && !IsWithin(t, top))
+            {
+                continue;
+            }
             string line = PathOf(t) + " " + t.position;
             SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
             if (sprite != null && (sprite.color.r < 1f || sprite.color.g < 1f || sprite.color.b < 1f || sprite.color.a < 1f))
@@ -120,6 +137,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether t is top itself or lies somewhere beneath it.
+    /// </summary>
+    private static bool IsWithin(Transform t, Transform top)
+    {
+        for (Transform p = t; p != null; p = p.parent)
+        {
+            if (p == top)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static string PathOf(Transform t)
     {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
